The single range accrual floater swap exists with and without a trigger redemption, but going from one message to the other means refilling every nested part by hand. Let callers derive either variant from the other, so both can be priced on identical terms.

M_IrSwapSglRAccrFlterGrHwMc and M_IrSwapSglRAccrFlterHwMc each have a constructor that sets only a message number and a name, 4011 and 4005, and Load follows directly after it. Nothing there relates the two types, although they describe the same swap with and without a trigger redemption. Anyone who wants to know what the trigger is worth has to create the other object and assign its parts one at a time. Forgetting one probably goes unnoticed until pricing, because a missing part is simply a null field.

I add one method to each class. WithoutTrigger on the 4011 type returns a 4005 object holding the same five common parts, and WithTrigger on the 4005 type returns a 4011 object with those five plus the M_IrTriggerRedemption it is given. Going through ToMsg and Load instead would run into the number check in Load, since the two numbers differ, and it would probably turn null parts into empty ones. Direct assignment avoids both, and creating the target through its own constructor gives it the right number and name.

The parts are shared and not copied, so changing a notional through one object shows in the other. That suits a comparison on identical terms, and the comments say so. A null part stays null in the result. A null trigger is accepted as well and leaves mIrTriggerRedemption null, the state a newly constructed 4011 object has anyway. The source object is never modified.

Take a 4005 object whose only part is a notional N, and a trigger T. Today the caller builds the 4011 object and assigns N and T separately. With the new method, WithTrigger(T) returns a 4011 object holding N and T, with its other four parts null, and calling WithoutTrigger on that gives a 4005 object holding N alone. A test should pin down the message numbers, the identity of all five shared references in both directions, and that the source keeps its own fields.

@@ -49,6 +49,18 @@
         {
             m_iMsgNum   = 4011;
             m_sMsgName  = "M_IrSwapSglRAccrFlterGrHwMc";
+        }
+
+        // The same swap without the trigger redemption. The nested parts are shared, not copied.
+        public M_IrSwapSglRAccrFlterHwMc WithoutTrigger()
+        {
+            M_IrSwapSglRAccrFlterHwMc swap = new M_IrSwapSglRAccrFlterHwMc();
+            swap.mIrEffSensMcParam = mIrEffSensMcParam;
+            swap.mIrHwMcParam = mIrHwMcParam;
+            swap.mIrNotionalInfo = mIrNotionalInfo;
+            swap.mIrSingleAccrFloater = mIrSingleAccrFloater;
+            swap.mIrVanillaB = mIrVanillaB;
+            return swap;
         }
 
         // dll传过来的msg结构体成员访问
@@ -170,6 +182,19 @@
             m_sMsgName  = "M_IrSwapSglRAccrFlterHwMc";
         }
 
+        // The same swap with a trigger redemption. The nested parts are shared, not copied.
+        public M_IrSwapSglRAccrFlterGrHwMc WithTrigger(M_IrTriggerRedemption p_pTrigger)
+        {
+            M_IrSwapSglRAccrFlterGrHwMc swap = new M_IrSwapSglRAccrFlterGrHwMc();
+            swap.mIrEffSensMcParam = mIrEffSensMcParam;
+            swap.mIrHwMcParam = mIrHwMcParam;
+            swap.mIrNotionalInfo = mIrNotionalInfo;
+            swap.mIrSingleAccrFloater = mIrSingleAccrFloater;
+            swap.mIrTriggerRedemption = p_pTrigger;
+            swap.mIrVanillaB = mIrVanillaB;
+            return swap;
+        }
+
         // dll传过来的msg结构体成员访问
         public override void Load(CMsg p_pMsg)
         {
